The voice sample's play button only starts playback. Tapping it again while the sample is playing calls PlayVoice a second time, which overwrites the held voice id and pauses BGM again. Users then have to find the separate end button to stop. A second tap on play should stop the sample the same way the end button does, and a third tap should start it again.

Today OnClickVoicePlayButton runs the same steps on every tap. It shows m_VoiceEndButtonObj, switches the play texture to YES, stores whatever PlayVoice returns in m_iVoiceId, and calls PauseBGM. Nothing checks whether a track is already active. With a track playing under some id, say 5, a second tap starts playback again and replaces 5 with the new id. Any handle on the first playback is lost, and BGM is paused twice. Whether the first sample keeps sounding underneath depends on SoundManager, but probably at least the state here no longer matches what is playing. The only way to stop is the end button, or waiting for Update to notice that IsPlayVoice is false.

I want the play button to work as a toggle. When m_iVoiceId is not -1, a tap stops the track and resets the UI, then returns without calling PlayVoice or PauseBGM. When it is -1, the tap behaves as it does now. In the example, the second tap stops the voice, sets m_iVoiceId back to -1, hides the end button, returns the texture to NO and calls PauseResetPlayBGM so BGM can come back. A third tap then starts a fresh playback exactly as the first tap did.

The stop sequence already appears twice, once in Update and once in OnClickVoiceEndButton. Both call StopVoice(0.0f), hide the end button, reset the id, change the texture back to NO and call PauseResetPlayBGM. Pasting that block a third time into the play handler would give three copies to keep in sync. Instead I move it into one private helper that Update, the end button and the play toggle all call. The steps and their order stay the same, so Update still resets the same state as OnClickVoiceEndButton, and its summary comment stays true. The comment in the play handler says that whichever path stops the voice calls PauseResetPlayBGM, and that also stays true because every path now goes through the helper. The end button keeps its own -1 guard and its "Voice Stop" log, so a second tap on it still does nothing. I considered disabling the play button while a track is active, but that leaves the end button as the only control. A toggle fits the texture swap between YES and NO that the button already does.

There are a few edge cases. If PlayVoice itself returns -1, the next tap simply tries to play again, because the toggle only sees an active track when an id is held. If the track ends on its own, Update clears the id in the same frame it notices, so the next tap plays rather than stops. Update and the end button also read m_iVoiceId, but only to test it against -1 as before, so no caller's behaviour shifts apart from the play button.

A test should tap play, tap play again, and check three things: the end button object is inactive, the voice id is -1, and StopVoice and PauseResetPlayBGM were each called once. A third tap should call PlayVoice again, and tapping end after a toggled stop should change nothing.

@@ -220,13 +220,7 @@
 		//ボイスが終了してるが、ボタンが戻っていない場合
 		if( m_iVoiceId != -1 && !SingletonMonoBehaviour<SoundManager>.Instance.IsPlayVoice() )
 		{
-			SingletonMonoBehaviour<SoundManager>.Instance.StopVoice( 0.0f );
-			m_VoiceEndButtonObj.SetActive(false);
-			m_iVoiceId = -1;
-			m_VoicePlayButton.ChangeTexture(ButtonActionColl.eSelectType.NO);
-
-			//ボイストラック終了後にBGMを再生する為のフラグをセット
-			SingletonMonoBehaviour<SoundManager>.Instance.PauseResetPlayBGM();
+			StopVoiceTrack();
 		}
 	}
 
@@ -645,6 +639,15 @@
 
 	public void OnClickVoicePlayButton()
 	{
+		// A tap while a track is active stops it instead of starting it again, so the play button
+		// doubles as a stop button and the sample never restarts over itself.
+		if( m_iVoiceId != -1 )
+		{
+			Debug.Log( "Voice Stop" );
+			StopVoiceTrack();
+			return;
+		}
+
 		m_VoiceEndButtonObj.SetActive(true);
 		m_VoicePlayButton.ChangeTexture(ButtonActionColl.eSelectType.YES);
 		// The id is kept for Update to watch, and BGM is paused; whichever path stops the voice
@@ -661,13 +664,23 @@
 		// Does nothing when no voice is active, so a second tap changes nothing.
 		if( m_iVoiceId != -1 )
 		{
-			SingletonMonoBehaviour<SoundManager>.Instance.StopVoice( 0.0f );
-			m_VoiceEndButtonObj.SetActive(false);
-			m_iVoiceId = -1;
-			m_VoicePlayButton.ChangeTexture(ButtonActionColl.eSelectType.NO);
-
-			SingletonMonoBehaviour<SoundManager>.Instance.PauseResetPlayBGM();
-		}
+			StopVoiceTrack();
+		}
+	}
+
+	/// <summary>
+	/// Stops the active voice track and restores the play and end buttons; shared by Update, the
+	/// end button and a second tap on the play button.
+	/// </summary>
+	private void StopVoiceTrack()
+	{
+		SingletonMonoBehaviour<SoundManager>.Instance.StopVoice( 0.0f );
+		m_VoiceEndButtonObj.SetActive(false);
+		m_iVoiceId = -1;
+		m_VoicePlayButton.ChangeTexture(ButtonActionColl.eSelectType.NO);
+
+		//ボイストラック終了後にBGMを再生する為のフラグをセット
+		SingletonMonoBehaviour<SoundManager>.Instance.PauseResetPlayBGM();
 	}
 
 	public IEnumerator SceneCallback( SceneID eType )
